A form that is closed while maximized does not reliably come back that way. On reopening, it usually appears at its normal size, even though the maximized state was saved. If it was maximized and then minimized before closing, it is remembered as normal. If it was maximized on a different display from the one its normal bounds are on, the wrong display is remembered. A maximized form should reopen maximized on the display it filled, with its normal size still available on restore. Forms closed in the normal state should behave as today, and existing saved positions must stay readable.

The position manager keeps two facts about the form, mFormBounds and mState, and uses them for two jobs. The load handler fills them from the registry, and the move and size handlers overwrite them with whatever the form looks like at that moment. The two uses collide during the load itself, and that is the first of three ways a maximized form gets lost.

On the load path, the present code sets mForm.DesktopBounds to mFormBounds and then sets mForm.WindowState to mState. Windows Forms raises LocationChanged and SizeChanged synchronously when the bounds really change. The handlers for those events begin by assigning mForm.WindowState to mState, and at that point the form is still Normal. The next statement therefore applies Normal, not the saved state. The comment there says bounds come first and state second so that a maximized form keeps its restore size. The order is right, but the state has been replaced in between.

An example makes this concrete. Suppose the registry holds state 2, which is Maximized, with a rectangle that resolves to (100,50,800,600), and the form starts at (0,0,800,600) in the Normal state. Under the present lines mState becomes Maximized. Assigning the bounds then fires the move handler, mState falls back to Normal, and the form opens at 800 by 600. Only a form that already sits exactly at its saved bounds escapes, because no event fires for it. With the new lines the saved state sits in a local that no handler can touch, so the form opens maximized with (100,50,800,600) as its restore bounds.

The second loss happens at close. The closing handler turns Minimized into Normal, which is sensible for a form that was normal before it was minimized but wrong for one that was maximized. The handlers cannot help as they stand, because they store Minimized in mState as soon as the form is minimized, and the earlier state is gone.

The third loss concerns the display. Closing passes mFormBounds to FormBounds.FromDesktopBounds, which picks the nearest display. Those are the last normal bounds, and they can lie on another display when a maximized window is moved across by a keyboard shortcut or by a program without passing through the normal state. Take a first display at (0,0) and a second at (1920,0), both 1920 by 1080, with normal bounds (100,50,800,600) and the form maximized on the second. I assume a taskbar at the bottom of the primary display, so the work area offset is zero. Today the first display's name is saved, and even a correct maximize on load would fill the wrong screen.

For tracking, I want one routine that both handlers and the closing handler call. It ignores the form entirely while it is minimized, so the previous answers survive. Otherwise it records the state and the current bounds, and it copies those bounds into mFormBounds only in the Normal state. The meaning of mState then narrows to the state the form last had while not minimized, which is exactly what should be written. Maximized geometry still never reaches the saved rectangle.

The extra rectangle, mVisibleBounds, is needed because a form can be closed while minimized. At that moment its own DesktopBounds say nothing useful about which display it filled, so the answer has to be remembered from before. Reading the form's bounds only at close would cover a form that is still maximized and miss the minimized one.

At save time the stored format does not need to change. There are already three values: state, display name and a rectangle relative to that display. For a maximized form I take the normal bounds relative to their own display and keep those same numbers against the display the form fills. In the two-display example the rectangle stays (100,50,800,600) and the name becomes the second display's. On load that gives desktop bounds (2020,50,800,600), and maximizing from there should fill the second display. An extra registry value for the maximized display would work too, but then two display names could disagree, and a reader that expects the three values would ignore it.

Moving the offset across displays of different sizes could leave the rectangle partly outside the target. I do not clamp it while saving, because the load path already passes the rebuilt rectangle to ValidateBounds with the chosen display's work area just before it stores the result. Clamping there is also better timed, since the resolution may change between sessions. If both rectangles turn out to be nearest the same display, the move is a no-op on the relative numbers and the saved values equal today's.

I considered fixing the load with a flag that silences the handlers while the position is applied. It would be shorter, but the flag would have to be reset on every path, and the fields would still serve two owners. Reading into out parameters separates what was saved from what the form currently does, and the load handler then reads as a plain choice between restoring and starting fresh. The reading code keeps its try block, so a damaged blob still leads to the form's own bounds.

One consequence of the fix needs care: the saved state now actually reaches the form. A hand-edited number outside the enumeration is mostly masked today by the accidental overwrite, but it would make the WindowState setter throw during load, outside the try block. I therefore reduce any state to Maximized or Normal when it is read. A stored Minimized becomes Normal as well, which matches what closing has always written for a form that was normal before. The same reduction serves the fallback branch when a form starts minimized with nothing saved.

The order of assignments in the restore branch also matters. The two bounds fields get the restored rectangle before the form is touched, because a form already at those bounds raises no event and the fields would otherwise hold nothing sensible. The state field is set after the form, so that an event raised by the bounds assignment cannot leave Normal behind. If the form adjusts the bounds because of a minimum size, the handler records the adjusted rectangle, as it does today.

The nearest-display lookup inside FromDesktopBounds has to be shared, since it carries the shift from desktop to screen coordinates that is easy to forget in a second copy. I pull it out within FormBounds with the same offset and the same call, so normal forms get the display they get now. The control panel form creates its manager with itself and a registry subkey, and that constructor call needs no change. What its user can notice is that a previously saved maximized state finally takes effect.

Tests should pin down a round trip for a form closed normal, closed maximized, minimized from normal and minimized from maximized, each starting from bounds that differ from the saved ones so that the events fire. A two-display case should check that the saved name is the maximized display and the rectangle is still the normal one relative to its own display. A stored state of 7 should open the form as Normal without an exception, and a truncated blob should still fall back to the startup bounds.

@@ -3,8 +3,10 @@
  * LocationChanged, SizeChanged and Closing, so it must run before the form loads. Load reads from
  * an HKCU subkey the window state, the name of the display the form was on, and its bounds
  * relative to that display. It rebuilds desktop bounds on that display, or on the primary one when
- * the display is gone, clamps them into the work area and applies them. The move and size handlers
- * keep the last normal-state bounds, and Closing writes all three values back, with FormBounds
+ * the display is gone, clamps them into the work area and applies them, then the state. The move
+ * and size handlers keep the last normal-state bounds, and also the state and bounds the form last
+ * had while not minimized, so that a maximized form is saved with the display it fills. Closing
+ * writes all three values back, with FormBounds
  * converting between desktop and display-relative rectangles.
  */
 using System;
@@ -39,6 +41,16 @@
         /// the form is maximized or minimized, so the restore size is what gets saved.
         /// </summary>
         private Rectangle               mFormBounds;
+        /// <summary>
+        /// Last bounds seen while the form was not minimized, in DesktopBounds coordinates. For a
+        /// maximized form they tell which display it fills, which need not be the display its
+        /// normal bounds are on.
+        /// </summary>
+        private Rectangle               mVisibleBounds;
+        /// <summary>
+        /// Last state seen while the form was not minimized, so either Normal or Maximized. A
+        /// minimized form returns to this state, and it is the one that gets saved.
+        /// </summary>
         private FormWindowState         mState;
         #endregion
 
@@ -79,6 +91,40 @@
         #region private methods
         private void LoadHandler(object sender, EventArgs args)
         {
+            // The saved values are kept in locals because setting DesktopBounds raises
+            // LocationChanged and SizeChanged, whose handlers overwrite the fields with what the
+            // form looks like at that moment.
+            Rectangle savedBounds;
+            FormWindowState savedState;
+            if (ReadSavedPosition(out savedBounds, out savedState))
+            {
+                // A form already at these bounds raises no event, so the fields are set here too.
+                mFormBounds = savedBounds;
+                mVisibleBounds = savedBounds;
+
+                // Bounds are set first and state second, so a maximized form still gets the saved
+                // normal bounds as its restore size, and is maximized on the display they are on.
+                mForm.DesktopBounds = savedBounds;
+                mForm.WindowState = savedState;
+                mState = savedState;
+            }
+            else
+            {
+                // Nothing was restored: the startup bounds become the values written at close if
+                // the form is never moved.
+                mState = ToSavedState(mForm.WindowState);
+                mFormBounds = mForm.DesktopBounds;
+                mVisibleBounds = mFormBounds;
+            }
+        }
+
+        // Reads the position saved by ClosingHandler and converts it to desktop bounds that fit the
+        // current displays. Returns false when there is no complete, readable position.
+        private bool ReadSavedPosition(out Rectangle savedBounds, out FormWindowState savedState)
+        {
+            savedBounds = Rectangle.Empty;
+            savedState = FormWindowState.Normal;
+
             bool bRegValuesSet = false;
             RegistryKey registryKey = Registry.CurrentUser.OpenSubKey(mRegSubKey);
             if (registryKey != null)
@@ -94,7 +140,7 @@
                     {
                         // The state was written as an int, so it unboxes into FormWindowState; a
                         // value of another registry type throws and is handled below.
-                        mState = (FormWindowState)registryKey.GetValue(StateRegName);
+                        savedState = ToSavedState((FormWindowState)registryKey.GetValue(StateRegName));
                         // Blob layout: four 32-bit integers X, Y, Width and Height, relative to
                         // the saved display's origin, in the order ClosingHandler writes them; a
                         // shorter blob throws EndOfStreamException.
@@ -130,64 +176,66 @@
                         rWorkArea.Offset( primaryDisplay.Area.Left - primaryDisplay.WorkArea.Left,
                                           primaryDisplay.Area.Top - primaryDisplay.WorkArea.Top );
                         ValidateBounds( ref rBounds, rWorkArea );
-                        mFormBounds = rBounds;
+                        savedBounds = rBounds;
                     }
                     catch (Exception ex)
                     {
                         Log.WriteException(ex);
-                        // Any failure, such as a bad blob, falls back below to the form's own
-                        // bounds.
+                        // Any failure, such as a bad blob, makes LoadHandler fall back to the
+                        // form's own bounds.
                         bRegValuesSet = false;
                     }
                 }
                 registryKey.Close();
             }
 
-            if (bRegValuesSet)
-            {
-                // Bounds are set first and state second, so a maximized form still gets the saved
-                // normal bounds as its restore size.
-                mForm.DesktopBounds = mFormBounds;
-                mForm.WindowState = mState;
-            }
-            else
-            {
-                // Nothing was restored: the startup bounds become the values written at close if
-                // the form is never moved.
-                mState = mForm.WindowState;
-                mFormBounds = mForm.DesktopBounds;
+            return bRegValuesSet;
+        }
+
+        // Reduces a state to the two that are saved and restored. Minimized, and any number in the
+        // registry that is no FormWindowState at all, count as Normal.
+        private static FormWindowState ToSavedState(FormWindowState state)
+        {
+            return (state == FormWindowState.Maximized) ? FormWindowState.Maximized : FormWindowState.Normal;
+        }
+
+        // Records the form's current state and bounds for ClosingHandler.
+        private void RecordPosition()
+        {
+            FormWindowState currentState = mForm.WindowState;
+            if (currentState == FormWindowState.Minimized)
+            {
+                // Keep what was recorded before the form was minimized: that is the state and the
+                // display it returns to.
+                return;
+            }
+
+            mState = currentState;
+            mVisibleBounds = mForm.DesktopBounds;
+            // The bounds to save are recorded only in the Normal state, so maximized or minimized
+            // geometry is never saved.
+            if (currentState == FormWindowState.Normal)
+            {
+                mFormBounds = mVisibleBounds;
             }
         }
 
         private void LocationChangedHandler(object sender, EventArgs args)
         {
-            mState = mForm.WindowState;
-            // Bounds are recorded only in the Normal state, so maximized or minimized geometry is
-            // never saved.
-            if (mState == FormWindowState.Normal)
-            {
-                mFormBounds = mForm.DesktopBounds;
-            }
+            RecordPosition();
         }
 
         private void SizeChangedHandler(object sender, EventArgs args)
         {
-            mState = mForm.WindowState;
-            if (mState == FormWindowState.Normal)
-            {
-                mFormBounds = mForm.DesktopBounds;
-            }
+            RecordPosition();
         }
 
         private void ClosingHandler(object sender, CancelEventArgs args)
         {
             try
             {
-                mState = (mForm.WindowState == FormWindowState.Minimized) ? FormWindowState.Normal : mForm.WindowState;
-                if (mForm.WindowState == FormWindowState.Normal)
-                {
-                    mFormBounds = mForm.DesktopBounds;
-                }
+                // A form closed while minimized is saved as it was before it was minimized.
+                RecordPosition();
 
                 // CreateSubKey opens the key or creates it, including missing parent keys.
                 RegistryKey registryKey = Registry.CurrentUser.CreateSubKey(mRegSubKey);
@@ -197,6 +245,13 @@
                     // Load can put the form back on the same display by name even if displays are
                     // rearranged.
                     FormBounds bounds = FormBounds.FromDesktopBounds(mFormBounds);
+                    if (mState == FormWindowState.Maximized)
+                    {
+                        // A maximized form belongs to the display it fills. Its normal bounds keep
+                        // their offset but are saved against that display; Load clamps them if
+                        // they do not fit there.
+                        bounds = bounds.MoveToDisplay(FormBounds.FindNearestDisplay(mVisibleBounds));
+                    }
 
                     // Stored as an int, which the registry keeps as a DWORD value.
                     registryKey.SetValue(StateRegName, (int)mState);
@@ -269,19 +324,26 @@
             private Rectangle mDisplayBounds;
             private Rectangle mDesktopBounds;
 
-            public static FormBounds FromDesktopBounds(Rectangle desktopBounds)
+            /// <summary>
+            /// Finds the display nearest a rectangle given in DesktopBounds coordinates.
+            /// </summary>
+            public static IAttachedDisplay FindNearestDisplay(Rectangle desktopBounds)
             {
                 IAttachedDisplay primaryDisplay = AttachedDisplay.PrimaryDisplay;
-                FormBounds result = new FormBounds();
-
-                result.mDesktopBounds = desktopBounds;
-
                 Rectangle testBounds = desktopBounds;
                 // Shifts from desktop coordinates, which start at the primary work area, to screen
                 // coordinates before asking for the nearest display; with a 40-pixel top taskbar,
                 // y=100 becomes y=140.
                 testBounds.Offset(primaryDisplay.WorkArea.Left - primaryDisplay.Area.Left, primaryDisplay.WorkArea.Top - primaryDisplay.Area.Top);
-                result.mDisplay = AttachedDisplay.FromRectNearest(testBounds);
+                return AttachedDisplay.FromRectNearest(testBounds);
+            }
+
+            public static FormBounds FromDesktopBounds(Rectangle desktopBounds)
+            {
+                FormBounds result = new FormBounds();
+
+                result.mDesktopBounds = desktopBounds;
+                result.mDisplay = FindNearestDisplay(desktopBounds);
 
                 result.mDisplayBounds = result.mDesktopBounds;
                 // Subtracts the display's Area origin from the desktop bounds, the exact reverse
@@ -307,6 +369,14 @@
                 return result;
             }
 
+            /// <summary>
+            /// Returns the same display-relative rectangle placed on another display.
+            /// </summary>
+            public FormBounds MoveToDisplay(IAttachedDisplay display)
+            {
+                return FromDisplayBounds(display, mDisplayBounds);
+            }
+
             public IAttachedDisplay Display
             {
                 get
